The seek bar responds only to the mouse and touch. Once it has focus, the arrow keys, Page Up/Down, Home and End do nothing, so keyboard users cannot scrub the preview at all. The control should step its value from the keyboard like a normal slider. Small and large steps should be settable in value units. When they are left unset, they should fall back to a sensible share of the range. Key steps must respect the same clamp range that pointer input obeys. A key step should not count as a drag, so code that listens for drag start and end sees nothing new.

Today all input reaches the control through WinUI handlers that `AttachWinPointerEvents` hooks on the platform element: pressed, moved, released, canceled and capture lost. Nothing listens for keys. The header comment describes the control purely in terms of pointer input, and the only way a user can change `Value` is `SetValueUser`, which takes a pixel x. A focused seek bar is therefore inert to the keyboard. A media-style preview seeker is exactly where people expect Left/Right to nudge and Home/End to jump.

The cleanest way in is a `KeyDown` handler on the same platform element, hooked and unhooked in the same place as the pointer handlers. That keeps one lifecycle for all platform input. When the handler changes, the old element loses every handler, including the new one, before the new element gets them. If I hooked keys somewhere else, I would need a second copy of the detach logic and would risk leaving a stale `KeyDown` on a replaced element.

Key events only reach a focused element, and the MAUI GraphicsView platform view is probably not a tab stop by default. When the platform view is a WinUI `Control`, I set `IsTabStop` so it can take focus by Tab or by click. I use a pattern match rather than a cast because `_platformView` is typed as `FrameworkElement`, and a non-Control element should simply keep working with pointer input. I fully qualify `Microsoft.UI.Xaml.Controls.Control` instead of importing the namespace, because that namespace shares type names with MAUI controls and would make unrelated names in this file ambiguous.

Next is how a key becomes a value. `SetValueUser` currently does two things in one body. It maps x through `Geometry.XToValue`, then clamps the result with `GetEffectiveClampRange` and `Math.Clamp` and sets `ValueProperty` only when the value is not `AreClose` to the current one. The keyboard needs the second half without the first. I split it: `SetValueUser` keeps its name and its geometry guard and hands the mapped value to a new `SetValueUserClamped`, which holds the clamp and the near-equal skip. Pointer behaviour stays the same. Keyboard input gets the same rules for free: the clamp range limits it, and it raises no `ValueChanged` for a step that changes nothing, such as pressing End while already at the end.

Another route would be to turn a key into a synthetic x and call `SetValueUser`. It is wrong for two reasons. A step in value units would become a step in pixels, which depends on the current width. And before the first layout `TryGetGeometry` returns false, so keys would silently do nothing. Working in value units avoids both.

Steps need sizes. I add two bindable properties, `SmallChange` and `LargeChange`, named after the usual slider vocabulary. `ValueChanged` already borrows the Slider event shape, so the names fit. Both default to 0, and any non-positive, NaN or infinite value means "derive from the range". The arrow keys then use one hundredth of the range and Page Up/Down one tenth. With the default 0..1 range, Right therefore moves by 0.01. They get no `propertyChanged` callback because they change nothing visible; the key handler reads them on every press. I amend the class summary and the header's "every bindable property change invalidates the view", which would become false, so both describe these properties honestly.

The fallback helper, `GetStepSize`, takes `Math.Abs(Maximum - Minimum)`, so an inverted range still gives a positive step. It widens a zero-width range to one unit, mirroring what `TryGetGeometry` does for the mapping. It also guards against NaN or infinite ranges, so a step can never become NaN and poison `Value`.

Key mapping follows the common slider convention: Left and Down step back, Right and Up step forward, Page Down and Page Up take the large step, and Home and End jump to the ends of the effective clamp range rather than to `Minimum`/`Maximum`. That matters because the clamp exists to keep user input inside a window. With range 0..100, `ClampStart` 20 and `ClampEnd` 80, End should land on 80, and `SetValueUserClamped` would pull a jump to 100 back to 80 anyway. Using the clamp ends directly just says so. Every other key returns without setting `Handled`, so Tab, shortcuts and anything else the page relies on keep working. Only the keys I act on are marked handled, which stops a parent scroll viewer from also reacting to the arrows.

Two worked cases. With range 0..100, no clamp, `SmallChange` left at 0 and `Value` 50, Right today does nothing. With the new handler, the step is 100 / 100 = 1 and `Value` becomes 51, raising `ValueChanged(50, 51)`. With `Value` 99.5, Right asks for 100.5. `SetValueUserClamped` clamps that to 100 and sets it. A second Right asks for 101, clamps to 100, finds it `AreClose` to the current value and raises nothing.

A subtle case: `Value` set by code outside the clamp window. The clamp comment says code and bindings are not held to it. Suppose clamp 20..80 and `Value` is 10 from a binding. Right asks for 11, and the clamp turns that into 20. That is a jump, not a step, but it is the same thing a click at 11 would do through the shared path, so keyboard and pointer agree. I accept it rather than invent a separate rule.

Keyboard and pointer must not fight. If a key arrives while `_isDragging` is true, the pointer owns `Value`, and a key step would be overwritten on the next move or cause a visible jitter. The handler returns early and leaves the key unhandled during a drag. It also honours `IsEnabled` the same way the press handler's guard does.

I decide deliberately that key steps raise `ValueChanged` and update the TwoWay binding, but not `DragStarted` or `DragCompleted`. Callers probably pause or seek on the drag events, and a key press is not a gesture with a start and an end. Synthesising a start/complete pair for every key press would fire those listeners far more often than they are written for. Anything bound to `Value` already sees the change through the binding.

For tests, the page tests already find the slider by name, so the new defaults are easy to pin: `SmallChange` and `LargeChange` are 0, and setting them does not touch `Value`. The clamping rules are the real contract. A step past either end lands exactly on the end. End with a clamp window lands on `ClampEnd`. A repeated step at the end raises no `ValueChanged`. The derived step for the default range is 0.01. Driving `KeyDown` itself needs a live WinUI element, so that part probably belongs in a UI-level test rather than in the page tests.

@@ -4,19 +4,23 @@
  * DragStarted. Moves of that same pointer keep updating Value. Release, cancel, or a capture loss
  * that cannot be recovered ends the drag and raises DragCompleted. Values and pixels are mapped
  * through a Geometry built from the current size, Minimum, Maximum and thumb width, which both
- * input handling and the nested drawable use. Every bindable property change invalidates the view,
- * so the drawable repaints track, highlight span and thumb from the live property values.
+ * input handling and the nested drawable use. Every visual or range property change invalidates the
+ * view, so the drawable repaints track, highlight span and thumb from the live property values.
+ * While the view has focus, arrow, Page Up/Down, Home and End keys step Value within the same clamp
+ * range that limits pointer input.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace MBViewer.Controls;
 
 /// <summary>
 /// Seek bar control whose content is a single GraphicsView. Style properties only trigger a
 /// repaint, while Minimum, Maximum and Value also keep Value in range and raise ValueChanged.
+/// SmallChange and LargeChange trigger nothing; they are read on each key press.
 /// </summary>
 public sealed class SeekSlider : ContentView
 {
@@ -114,6 +118,20 @@
         BindableProperty.Create(nameof(ThumbCornerRadius), typeof(double), typeof(SeekSlider), 2d,
             propertyChanged: (b, _, _) => ((SeekSlider)b).Invalidate());
 
+    /// <summary>
+    /// Step for the arrow keys, in value units. Zero, a negative value, NaN or infinity falls back
+    /// to one hundredth of the range, so the default 0..1 range steps by 0.01.
+    /// </summary>
+    public static readonly BindableProperty SmallChangeProperty =
+        BindableProperty.Create(nameof(SmallChange), typeof(double), typeof(SeekSlider), 0d);
+
+    /// <summary>
+    /// Step for Page Up and Page Down, in value units, with the same fallback at one tenth of the
+    /// range.
+    /// </summary>
+    public static readonly BindableProperty LargeChangeProperty =
+        BindableProperty.Create(nameof(LargeChange), typeof(double), typeof(SeekSlider), 0d);
+
     public double Minimum
     {
         get => (double)GetValue(MinimumProperty);
@@ -214,6 +232,18 @@
     {
         get => (double)GetValue(ThumbCornerRadiusProperty);
         set => SetValue(ThumbCornerRadiusProperty, value);
+    }
+
+    public double SmallChange
+    {
+        get => (double)GetValue(SmallChangeProperty);
+        set => SetValue(SmallChangeProperty, value);
+    }
+
+    public double LargeChange
+    {
+        get => (double)GetValue(LargeChangeProperty);
+        set => SetValue(LargeChangeProperty, value);
     }
 
     // ---- Events ----
@@ -339,12 +369,20 @@
     {
         if (!TryGetGeometry(_graphics.Width, _graphics.Height, out var geo)) return;
 
-        var newValue = geo.XToValue(x);
+        SetValueUserClamped(geo.XToValue(x));
+    }
+
+    /// <summary>
+    /// Shared by pointer and keyboard input: limits a value to the effective clamp range and sets
+    /// it. Example: with range 0..100 and no clamp, a key step that asks for 100.5 sets Value to 100.
+    /// </summary>
+    private void SetValueUserClamped(double newValue)
+    {
         GetEffectiveClampRange(out var clampMin, out var clampMax);
         newValue = Math.Clamp(newValue, clampMin, clampMax);
 
-        // Skipping near-equal values keeps repeated moves at the same spot from raising
-        // ValueChanged.
+        // Skipping near-equal values keeps repeated moves at the same spot, or key presses at
+        // either end of the range, from raising ValueChanged.
         if (!AreClose(Value, newValue))
             SetValue(ValueProperty, newValue);
     }
@@ -386,10 +424,11 @@
             _platformView.PointerReleased -= OnWinPointerReleased;
             _platformView.PointerCanceled -= OnWinPointerCanceled;
             _platformView.PointerCaptureLost -= OnWinPointerCaptureLost;
-        }
-
-        // When a handler is removed, PlatformView is null, and the control has no pointer input
-        // until a new handler arrives.
+            _platformView.KeyDown -= OnWinKeyDown;
+        }
+
+        // When a handler is removed, PlatformView is null, and the control has no pointer or
+        // keyboard input until a new handler arrives.
         _platformView = _graphics.Handler?.PlatformView as FrameworkElement;
         if (_platformView == null) return;
 
@@ -398,6 +437,12 @@
         _platformView.PointerReleased += OnWinPointerReleased;
         _platformView.PointerCanceled += OnWinPointerCanceled;
         _platformView.PointerCaptureLost += OnWinPointerCaptureLost;
+        _platformView.KeyDown += OnWinKeyDown;
+
+        // Key events reach only a focused element, so a Control is made a tab stop and can take
+        // focus by click or by Tab.
+        if (_platformView is Microsoft.UI.Xaml.Controls.Control control)
+            control.IsTabStop = true;
     }
 
     private void OnWinPointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -506,6 +551,54 @@
         DragCompleted?.Invoke(this, EventArgs.Empty);
     }
 
+    // ---- Keyboard ----
+    /// <summary>
+    /// Steps Value from the keyboard while the view has focus. Left and Down step back by the small
+    /// step, Right and Up step forward, Page Down and Page Up use the large step, and Home and End
+    /// jump to the ends of the effective clamp range. Key steps are not drags: they raise
+    /// ValueChanged but neither DragStarted nor DragCompleted.
+    /// </summary>
+    private void OnWinKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (!IsEnabled) return;
+        // A key press during a pointer drag would fight the pointer for Value, so it is left
+        // unhandled until the drag ends.
+        if (_isDragging) return;
+
+        GetEffectiveClampRange(out var clampMin, out var clampMax);
+
+        double target;
+        switch (e.Key)
+        {
+            case VirtualKey.Left:
+            case VirtualKey.Down:
+                target = Value - GetStepSize(SmallChange, 100);
+                break;
+            case VirtualKey.Right:
+            case VirtualKey.Up:
+                target = Value + GetStepSize(SmallChange, 100);
+                break;
+            case VirtualKey.PageDown:
+                target = Value - GetStepSize(LargeChange, 10);
+                break;
+            case VirtualKey.PageUp:
+                target = Value + GetStepSize(LargeChange, 10);
+                break;
+            case VirtualKey.Home:
+                target = clampMin;
+                break;
+            case VirtualKey.End:
+                target = clampMax;
+                break;
+            default:
+                // Other keys fall through unhandled, so Tab and shortcuts keep working.
+                return;
+        }
+
+        SetValueUserClamped(target);
+        e.Handled = true;
+    }
+
     // ---- Drawing ----
     private sealed class SeekSliderDrawable : IDrawable
     {
@@ -636,6 +729,20 @@
     }
 
     /// <summary>
+    /// Returns the requested step when it is positive and finite, otherwise the range divided by
+    /// the given divisor. Example: with range 0..200 and SmallChange 0, the divisor 100 gives 2.
+    /// A zero-width range is widened to one unit, as in TryGetGeometry.
+    /// </summary>
+    private double GetStepSize(double requested, double divisor)
+    {
+        if (requested > 0 && !double.IsInfinity(requested)) return requested;
+
+        var range = Math.Abs(Maximum - Minimum);
+        if (AreClose(range, 0) || double.IsNaN(range) || double.IsInfinity(range)) range = 1;
+        return range / divisor;
+    }
+
+    /// <summary>
     /// Shared tolerance of 1e-9 for treating values as equal, used for the range checks and for
     /// skipping Value updates that would change nothing.
     /// </summary>
